The agreement toggle can be ticked straight away, even when the player has never opened the user agreement or the privacy policy beside it. Some launch screens need consent to follow a look at both pages, and today nothing in the component supports that. Please add an inspector option, off by default, under which the player cannot turn the toggle on until each agreement link the component has found was opened. A toggle that is already on must stay usable, one made non-interactable by other code must stay so, and disabling the component must not leave the toggle stuck.

The component ties three things together: a toggle, a background image that follows it, and two link buttons for the terms and the privacy policy. The links and the toggle know nothing of each other. OpenTerms and OpenPrivacy only hand a page to Application.OpenURL and keep no record that it happened, and OnChanged only picks between Selected and Normal. So no part of the component can tell whether a player who ticks the box has ever followed a link, and a screen that wants that order has to rebuild it from outside.

The need belongs here rather than in a surrounding panel, because this class already holds both the toggle and the two buttons and already receives their clicks. A panel would have to find the same buttons again and add a second set of listeners. What is missing is small: two remembered facts, one rule that combines them with the toggle state, and a public switch, RequireLinksOpened, that is false unless someone sets it. Existing prefabs have no stored value for it, so they get false and behave as they do now.

For the effect on the toggle I choose Toggle.interactable over letting the click through and reverting it in OnChanged. Reverting would fire onValueChanged twice, once with true and once with false, and any other listener on the toggle would briefly see an agreement that never counted. A non-interactable toggle raises no event at all for the blocked click, and the Selectable shows its own disabled look, so the player gets a visible cue without any new art.

The rule is that the toggle is locked when the option is set, the toggle is off, and at least one found link is unopened. A link that was not found does not count, since the buttons are already null-checked before use and a prefab with only a privacy link should not wait for a terms link that does not exist. With neither button present, nothing is unread and the toggle stays free.

Leaving out toggles that are already on matters for a player whose earlier agreement is probably restored by other code. Such a toggle must still be possible to untick, and a locked one would not be. Because OnChanged re-evaluates the rule, a script that turns the toggle on while it is locked frees it too. The other side is that unticking with a link still unopened locks it again; that follows from the rule and I think it is right, since turning it on is exactly what the option governs.

Take a prefab with both links, the toggle off and the option set. Today the player's first click turns it on and the background becomes Selected, with no link opened. With the new rule, enabling the component finds both links unopened, so interactable becomes false and that click does nothing. Opening the terms sets mTermsOpened, but the privacy link is still unread, so the toggle stays locked. Opening the privacy policy clears the last condition, interactable becomes true, and the next click turns the toggle on with the Selected sprite. With the option unset, the same first click works as it does today.

Other code may also use interactable, for example to grey out the form while something loads. If I simply wrote the result of the rule into it, opening the second link would enable a toggle that someone else had switched off. So mLocked records whether this component did the locking: it takes the lock only when the toggle is interactable at that moment, and releases only a lock it took. The remaining gap is a toggle that other code re-enables after the rule was evaluated; it stays free until the next evaluation. Polling every frame to close that seems too much for an optional gate.

Disabling needs care. OnDisable removes the link listeners, so if only this component is switched off while the toggle is locked, no later click could ever release it. I therefore release the lock there, right after the value listener goes. Enabling evaluates the rule again at the end of OnEnable, once the buttons are known, so a panel that is closed and reopened comes back locked if links are still unopened. The opened flags are plain fields and survive that cycle, so a player does not have to open the same page twice while the object lives.

I set the flag before calling OpenURL. That call returns nothing, so there is no success to wait for, and "opened" can only mean that the player asked for the page. Whether it was read is beyond what the component can know. I also do not store the flags between runs; that would bring in a saved setting that nobody has asked for.

One thing is for the prefab author to watch. A link button that is found but can never be clicked, say because it is permanently hidden, still counts as unread and would hold the toggle for good. I prefer that to ignoring hidden links, since one may be shown later, and silently skipping it would defeat the option. The comment on the field says that every link found has to be opened.

Tests should pin down the default first: with the option unset, interactable is never changed by enabling, opening links or disabling. With it set, they should cover both opening orders, a prefab with a single link, a toggle that starts on, a toggle already non-interactable before enabling that stays so after both links are opened, and a locked toggle that becomes interactable when the component is disabled. The sprite should follow the toggle in every one of these cases, because that assignment keeps its place at the top of OnChanged.

@@ -26,6 +26,21 @@
         ///     Background shown when the toggle is on.
         /// </summary>
         [SerializeField] public Sprite Selected;
+        /// <summary>
+        ///     When set, the player cannot turn the toggle on until every
+        ///     agreement link found has been opened. Off by default.
+        /// </summary>
+        [SerializeField] public bool RequireLinksOpened;
+
+        /// <summary>
+        ///     Which links were opened during the lifetime of this component.
+        /// </summary>
+        private bool mTermsOpened;
+        private bool mPrivacyOpened;
+        /// <summary>
+        ///     Whether this component, not other code, made the toggle non-interactable.
+        /// </summary>
+        private bool mLocked;
 
         /// <summary>
         ///     Agreement terms and privacy link buttons, found by name on enable.
@@ -64,11 +79,16 @@
             {
                 mPrivacyButton.onClick.AddListener(OpenPrivacy);
             }
+
+            // Only now are the link buttons known, so the lock is decided last.
+            RefreshLock();
         }
 
         private void OnDisable()
         {
             Toggle.onValueChanged.RemoveListener(OnChanged);
+            // Without the link listeners nothing could release the lock later.
+            SetLocked(false);
             if (mTermsButton != null)
             {
                 mTermsButton.onClick.RemoveListener(OpenTerms);
@@ -80,28 +100,64 @@
         }
 
         /// <summary>
-        ///     Updates the background image sprite for the new toggle state.
+        ///     Updates the background image sprite and the lock for the new toggle state.
         /// </summary>
         /// <param name="selected">Whether the checkbox is checked.</param>
         private void OnChanged(bool selected)
         {
             Background.sprite = selected ? Selected : Normal;
+            RefreshLock();
         }
 
         /// <summary>
-        ///     Opens the official user-agreement web page.
+        ///     Locks the toggle while it is off and a required link is unopened.
+        /// </summary>
+        private void RefreshLock()
+        {
+            // A link missing from the prefab cannot be opened, so it is not waited for.
+            var unread = (mTermsButton != null && !mTermsOpened)
+                         || (mPrivacyButton != null && !mPrivacyOpened);
+            // A toggle that is already on stays usable so that it can be turned off.
+            SetLocked(RequireLinksOpened && !Toggle.isOn && unread);
+        }
+
+        /// <summary>
+        ///     Takes or releases the lock on the toggle.
+        /// </summary>
+        /// <param name="locked">Whether the toggle should be locked.</param>
+        private void SetLocked(bool locked)
+        {
+            if (locked == mLocked)
+            {
+                return;
+            }
+            // Already switched off by other code, which then also decides when to switch it on.
+            if (locked && !Toggle.interactable)
+            {
+                return;
+            }
+            mLocked = locked;
+            Toggle.interactable = !locked;
+        }
+
+        /// <summary>
+        ///     Opens the official user-agreement web page and counts it as opened.
         /// </summary>
         private void OpenTerms()
         {
+            mTermsOpened = true;
+            RefreshLock();
             Application.OpenURL(
                 "https://www.vendor.example/user-agreement/");
         }
 
         /// <summary>
-        ///     Opens the official privacy-policy web page.
+        ///     Opens the official privacy-policy web page and counts it as opened.
         /// </summary>
         private void OpenPrivacy()
         {
+            mPrivacyOpened = true;
+            RefreshLock();
             Application.OpenURL(
                 "https://www.vendor.example/product-privacy/");
         }
